The steps that refresh the projected shadow are written out twice: once for every frame, and once during camera setup. The setup copy also calculates and uploads the shadow matrix twice in a row, under a comment that talks about a texture. Have the sequence stated in one place so the two cannot drift apart, with the shadow looking and behaving exactly as today.

The per-frame path and the setup path do the same job. Both call CreateCameraProjecterMatrix, send matVP to the projector material as ShadowMatrix, render selfCam by hand, and then set _ShadowTex to shadowTexture. Because that order is spelled out in two methods, a later change to a property name or to the order has to be made twice. A miss would show up only as a wrong first shadow or a wrong later one, which is awkward to trace.

The setup copy also carries a leftover. It works out matVP directly from GL.GetGPUProjectionMatrix and the view matrix, uploads it, then calls CreateCameraProjecterMatrix and uploads matVP again before anything is rendered. The comment in LateUpdate says that call rebuilds the view part of matVP and keeps the projection part cached, so the direct calculation is overwritten before Render ever runs. The "set texture" comment sits above the second matrix upload, which makes the block look as if the two uploads had different purposes.

I want one private method, RefreshShadow, holding the four steps in their present order, called from both places. I considered only deleting the redundant calculation in setup, but that leaves the sequence duplicated. Having setup call LateUpdate is worse, because that would also run CheckCamPos, which setup does not call at this point. So CheckCamPos stays in LateUpdate, ahead of the shared call, where the view matrix still picks up any move made in the same frame. In setup, the shared call has to stay before the ShadowReplace shader lookup, so that the first render keeps using the camera's ordinary shaders as it does now. I note that in a comment, since the position would otherwise look arbitrary.

Take a square orthographic shadow camera with size 2 and a point 1 unit to the right of its axis. The present setup lines give a clip x of 0.5 from the direct calculation and upload it, then CreateCameraProjecterMatrix yields 0.5 again and it is uploaded a second time. With the shared method the material receives that matrix once, still 0.5, before Render. If the cached projection ever differed from the direct one, the second upload would already win today, so the value in force at render time is the same either way. For an ordinary frame the calls and their order do not change at all.

The comment about the view part says "each frame", which stops being accurate once setup shares the code, so it should speak of each refresh instead. A test worth having would check that after setup the material holds the same ShadowMatrix as the product of the GPU projection and selfCam.worldToCameraMatrix, and that _ShadowTex is the camera's target texture. A second would move the shadow camera, run one frame, and check that the matrix follows the new view.

@@ -60,11 +60,21 @@
         }
 
         CheckCamPos();
-        // The view part of matVP is rebuilt each frame because the shadow camera may have moved;
-        // the projection part stays cached.
+        RefreshShadow();
+    }
+
+    /// <summary>
+    /// Renders the shadow camera into shadowTexture and hands the matching matrix and texture to
+    /// the projector. Used for the first shadow in InitCamParam and for every LateUpdate after it.
+    /// </summary>
+    void RefreshShadow()
+    {
+        // The view part of matVP is rebuilt on each refresh because the shadow camera may have
+        // moved; the projection part stays cached.
         CreateCameraProjecterMatrix();
 
         proj.material.SetMatrix("ShadowMatrix", matVP);
+
         // selfCam is disabled in InitCamParam, so this manual Render is the only thing that
         // refreshes shadowTexture.
         selfCam.Render();
@@ -155,17 +165,8 @@
         proj.farClipPlane = mainCam.farClipPlane;
         proj.fieldOfView = 10;
 
-        matVP = GL.GetGPUProjectionMatrix(selfCam.projectionMatrix, true) * selfCam.worldToCameraMatrix;
-        proj.material.SetMatrix("ShadowMatrix", matVP);
-
-        CreateCameraProjecterMatrix();
-
-        // set texture
-        proj.material.SetMatrix("ShadowMatrix", matVP);
-
-        selfCam.Render();
-
-        proj.material.SetTexture("_ShadowTex", shadowTexture);
+        // The first shadow is rendered before the replacement shader below is set.
+        RefreshShadow();
 
         // setup shader
         Shader shadowReplaceS = Shader.Find("UnityEffects/ShadowReplace");
